The camera background class gives almost no help when the AR background is wrong or missing. Startup can fail because the camera parameter asset is missing or the native start fails, and neither case is reported. The projection fit and the UV crop are computed without recording their inputs. A later initRender call with a different camera size is silently ignored. A missing texture floods the log every frame. The Android open and close paths log bare marker strings at error level. Each of these cases should produce one clear, tagged message that says what happened and with which values.

This class owns the whole camera background pipeline. It fits the content projection, builds the quad and texture, pushes camera frames into the texture, and starts and stops the native camera. When something goes wrong in any of these steps, the symptom on screen is vague: a black or stretched background, content that does not line up, or no camera at all. The logging today does not help narrow that down. I want each decision point to say what it decided and with which numbers. I also want the one noisy message to stop repeating every frame.

In initRender, the fitting compares screenScale against cameraScale. It then scales either elements 5 and 9 or elements 0 and 8 of the plugin matrix by factorX, and may double terms again for full split screen. None of this is logged. So when a test or a device shows an unexpected projectMatrix, there is no record of which screen size, camera size or branch produced it. I will log one tagged line right after the fit. It will hold both sizes, both ratios, the rotate flag, factorX, which elements were scaled, and the two split flags. For a 1920x1080 screen with a 640x480 camera and no rotation, the line reports ratio about 1.778 against 1.333, factor about 1.333 on elements [5],[9]. For equal ratios it reports factor 1 on none. I place the line before the split block, so factorX is the fit factor alone and the split doubling shows up through the two flags. The matrix itself is not touched, so the asserted values on projectMatrix and originProjectMatrix stay as they are.

The end of initRender has two silent outcomes. If CreateCameraBackgroundMesh returns null, _cameraBgMesh stays null and the method returns without a word. Later every UpdateTexture call finds no texture. The only way the creation returns null is a non-positive width or height, so the message can name that rule. It also says that the next call retries, which the existing comment already states.

The other silent outcome is subtler. The comment says the quad, texture and colour array keep the size of the first call, and later calls only refresh the matrices. If a later call passes a different camera size, the texture and _cameraColor32Array keep the old dimensions. That array is what UpdateTexture hands to hiarUpdateFrame32, so the native side probably writes a frame of one size into an array of another. I will not resize anything, because that would change what initRender does. Instead, the else branch compares _cameraTexture.width and height with the new arguments and logs an error when they differ. The check only runs when the mesh already exists and the texture is non-null. After DestroyCameraBackground, both are null and creation happens again, so no false warning appears there.

UpdateTexture is called every frame. Before initRender, or after DestroyCameraBackground, it logs "No camera texture to update." every frame, which buries everything else in the log. I will keep the message text, so anything searching for it still finds it, and add that it is reported once until a texture exists. A boolean field remembers that the message was written. The branch that finds a texture clears the field, so a later destroy-and-use-again cycle reports once more. The comment at the start of the method says it "only logs an error" before initRender or after destroy. I will change it to say the error is logged once until a texture exists again. The colour array branch keeps its message as is. The array and the texture are created and cleared together, so that branch should not repeat in practice.

I place the new field directly after initRender's closing brace and before UpdateTexture's summary. That keeps the summary attached to the method it documents.

In CreateCameraBackgroundMesh, Shader.Find can return null. The existing comment notes the material then has no shader. Nothing says so at runtime, and a shaderless background is exactly the kind of problem that is hard to trace from the screen. An error right after the lookup closes that gap. I leave the material creation as it is, because the task is diagnostics and not recovery. The message describes the shader as the camera background shader and does not repeat its name string.

newCameraMesh already logs the four UV bounds, but without the class tag and without the inputs that produced them. I will tag that line and put a line before it with the screen size used (after the rotate swap), the texture size, bias, both flips, and whether the full split crop applied. For the 1920x1080 screen and 640x480 texture, with ContentFlipV false and no split, the new line reports bias 0.125, flipX False, flipY True. The existing line then reports v1 0.875 and v2 0.125, which the comment above the crop already derives. bias stays 1 when the ratios are equal, and the line shows that too, so it is easy to tell that no crop happened.

openAndroidCamera and closeAndroidCamera each log two untagged markers at error level, "openAndroidCamera1" and "openAndroidCamera", and likewise for close. Those are not errors, and they say nothing about facing or mode. I will replace them with a single tagged info line per real action. The open line holds the facing number and the mode integer alongside the enum names. The close line says the preview stops and the camera closes.

Each method also gets an else branch that reports a redundant call. This is useful because the engine calls openAndroidCamera directly and startBackgroundCamera calls it again on Android, so the "already open" message probably appears during a normal start. That is fine at info level, and it makes the double call visible instead of hidden. Computing cameraMode before openCamera, so it can go into the log, is only an integer cast. The native calls still run in the same order: openCamera, then startPreview, and on close stopPreview, then closeCamera.

startBackgroundCamera returns false in two ways that callers cannot tell apart. The engine stores the result in _running. In the first case the parameter TextAsset is missing from Resources/cameradata and the method returns before opening anything. In the second case the native start reports failure. I will log the missing asset path in the first case. In the second case, I store the native result in a local, log an error with the config string, the parameter byte count and the near and far planes when it is false, and return the same value. The existing comment says the native result is returned, and that stays true. The config string on Android includes the temporary cache path. That is a local directory, not a secret, and it is exactly what someone needs to check when the start fails.

I considered moving all these messages to LogError, or routing them through a helper with levels. The file only uses LogUtil.Log and LogUtil.LogError, so I use Log for state reports and LogError for real failures: the missing asset, the failed native start, the failed mesh creation, the size mismatch and the missing shader. Prefixing everything with the existing LogTag matches how UpdateTexture already formats its messages, and makes the class's output easy to filter.

Nothing here changes a return value, a matrix, a UV or the order of native calls, so the matrix and UV assertions in the tests should hold unchanged. A test worth adding calls UpdateTexture several times before initRender and checks that the missing-texture message appears once. Another calls initRender twice with different camera sizes and checks that the texture keeps its first size and that the mismatch is reported. A third could load without the parameter asset and check that startBackgroundCamera still returns false and names the missing resource.

@@ -139,6 +139,10 @@
             matrix[0] = matrix[0] * factorX;
             matrix[8] = matrix[8] * factorX;
         }
+        // Records the inputs and the branch taken, so an unexpected projection can be traced back
+        // to the sizes that produced it. The split doubling below is shown by its two flags.
+        string fittedTerms = screenScale > cameraScale ? "[5],[9]" : (screenScale < cameraScale ? "[0],[8]" : "none");
+        LogUtil.Log(LogTag + "initRender: screen " + screenWidth + "x" + screenHeight + " (ratio " + screenScale + "), camera " + cameraWidth + "x" + cameraHeight + " (ratio " + cameraScale + "), rotate90 " + ContentRotate90 + ", fit factor " + factorX + " on " + fittedTerms + ", split " + useSpliteScreen + ", full " + spliteFullScreen);
         // In full split-screen mode each half shows the middle half of the image, so the
         // horizontal terms (vertical ones when rotated) are doubled to match the halved UV span in
         // newCameraMesh.
@@ -181,8 +185,23 @@
             // first call's camera dimensions; later calls only refresh the matrices. If creation
             // returned null, the next call tries again.
             _cameraBgMesh = CreateCameraBackgroundMesh(cameraWidth, cameraHeight, out _cameraColor32Array, out _cameraTexture, out _cameraMaterial);
-        }
-    }
+            if (_cameraBgMesh == null)
+            {
+                LogUtil.LogError(LogTag + "initRender: camera background was not created for " + cameraWidth + "x" + cameraHeight + " (width and height must be positive); it is retried on the next call.");
+            }
+        }
+        else if (_cameraTexture != null && (_cameraTexture.width != cameraWidth || _cameraTexture.height != cameraHeight))
+        {
+            // The texture and colour array keep their first size, so frames of the new size do
+            // not match them.
+            LogUtil.LogError(LogTag + "initRender: camera size " + cameraWidth + "x" + cameraHeight + " differs from the existing background texture " + _cameraTexture.width + "x" + _cameraTexture.height + "; the texture keeps its first size.");
+        }
+    }
+    /// <summary>
+    /// Set when UpdateTexture has reported a missing texture, so the report is not repeated every
+    /// frame; cleared as soon as a texture exists again.
+    /// </summary>
+    bool _missingTextureLogged = false;
     /// <summary>
     /// 更新相机背景纹理数据，每帧都要调用。
     /// 调用HiARPlugin.hiarUpdateFrame32()：获取视频背景图像，图像格式为32位颜色值(32 bits color long)
@@ -191,13 +210,18 @@
     public void UpdateTexture()
     {
         // Must be called every frame after initRender. Before that, or after
-        // DestroyCameraBackground, it only logs an error.
+        // DestroyCameraBackground, it only logs an error, once until a texture exists again.
         if (_cameraTexture == null)
         {
-            LogUtil.Log(LogTag + "Error: No camera texture to update.");
+            if (!_missingTextureLogged)
+            {
+                LogUtil.Log(LogTag + "Error: No camera texture to update. Reported once until a texture exists.");
+                _missingTextureLogged = true;
+            }
         }
         else
         {
+            _missingTextureLogged = false;
             if (_cameraColor32Array != null)
             {
                 // The texture is updated only when the plugin reports a frame in the array.
@@ -269,6 +293,10 @@
 
         //创建背景材质
         Shader shader = Shader.Find("ZalraVik/cameraBg");
+        if (shader == null)
+        {
+            LogUtil.LogError(LogTag + "CreateCameraBackgroundMesh: camera background shader not found.");
+        }
         vbm = new Material(shader);
         vbm.hideFlags = HideFlags.DontSave | HideFlags.NotEditable | HideFlags.HideAndDontSave;
         vbm.mainTexture = vbt;
@@ -430,7 +458,8 @@
                      new Vector2(tempRight, tempBottom),
                      new Vector2(tempLeft, tempBottom)};
 
-        LogUtil.Log("v1: " + tempTop + " v2: " + tempBottom + " u1: " + tempLeft + " u2: " + tempRight);
+        LogUtil.Log(LogTag + "newCameraMesh: screen " + screenWidth + "x" + screenHeight + ", texture " + textureWidth + "x" + textureHeight + ", bias " + bias + ", flipX " + flipX + ", flipY " + flipY + ", split " + (useSpliteScreen && spliteFullScreen));
+        LogUtil.Log(LogTag + "v1: " + tempTop + " v2: " + tempBottom + " u1: " + tempLeft + " u2: " + tempRight);
 
         //设置三角形顶点索引
         m.triangles = new int[] { 2, 1, 0, 3, 2, 0 };
@@ -538,30 +567,36 @@
     /// <param name="CameraMode">工作模式</param>
     public void openAndroidCamera(HiAREngine.DeviceDirection CameraDirection, HiAREngine.DeviceMode CameraMode)
     {
-        LogUtil.LogError("openAndroidCamera1");
         // The flag makes repeated calls open the camera only once. Facing is 1 for the front
         // camera and 0 otherwise, and the mode enum's integer value is passed to startPreview.
         if (!isAndroidCameraOpen)
         {
-            LogUtil.LogError("openAndroidCamera");
             int cameraFacing = (CameraDirection == HiAREngine.DeviceDirection.CAMERA_FRONT) ? 1 : 0;
+            int cameraMode = (int)CameraMode;
+            LogUtil.Log(LogTag + "openAndroidCamera: facing " + cameraFacing + " (" + CameraDirection + "), mode " + cameraMode + " (" + CameraMode + ")");
             NativeAndroidPlugin.openCamera(cameraFacing);
-            int cameraMode = (int)CameraMode;
             NativeAndroidPlugin.startPreview(cameraMode);
             isAndroidCameraOpen = true;
         }
+        else
+        {
+            LogUtil.Log(LogTag + "openAndroidCamera: camera already open, request ignored.");
+        }
     }
     public void closeAndroidCamera()
     {
-        LogUtil.LogError("closeAndroidCamera1");
         // Closes in the reverse order of opening: preview first, then the camera. The flag makes
         // extra calls do nothing.
         if (isAndroidCameraOpen)
         {
-            LogUtil.LogError("closeAndroidCamera");
+            LogUtil.Log(LogTag + "closeAndroidCamera: stopping preview and closing camera.");
             NativeAndroidPlugin.stopPreview();
             NativeAndroidPlugin.closeCamera();
             isAndroidCameraOpen = false;
+        }
+        else
+        {
+            LogUtil.Log(LogTag + "closeAndroidCamera: camera not open, request ignored.");
         }
     }
     /// <summary>
@@ -579,6 +614,7 @@
         // A missing parameter asset fails before any Android camera is opened.
         if (textAsset == null)
         {
+            LogUtil.LogError(LogTag + "startBackgroundCamera: camera parameter asset Resources/cameradata/" + cameraParam + " not found.");
             return false;
         }
         if (Application.platform == RuntimePlatform.Android)
@@ -589,7 +625,12 @@
         // the native start, whose result is returned.
         byte[] cameraParaBytes = textAsset.bytes;
         // 启动背景摄像头
-        return HiARPlugin.hiarStartBackgroundCamera(cameraConfig, cameraParaBytes, cameraParaBytes.Length, NearPlane, FarPlane);
+        bool started = HiARPlugin.hiarStartBackgroundCamera(cameraConfig, cameraParaBytes, cameraParaBytes.Length, NearPlane, FarPlane);
+        if (!started)
+        {
+            LogUtil.LogError(LogTag + "startBackgroundCamera: native start failed with config \"" + cameraConfig + "\", " + cameraParaBytes.Length + " parameter bytes, near " + NearPlane + ", far " + FarPlane + ".");
+        }
+        return started;
     }
     /// <summary>
     /// 消除相机背景
